In `Proyectos`, the query, insert, full update and delete methods each write out the same 25 project fields as parameters. The trim and upper-case rule for text is also spelled out separately at every field that uses it. A new project column, or a change to the text rule, must therefore be repeated by hand in several places, and a missed copy is easy to overlook. Each should be stated only once. Every procedure must keep receiving the same parameters, in the same order and with the same values, and the public members must not change.

`ConsultarProyectos`, `IngresarProyectos`, `ModificarProyectos` and `EliminarProyectos` each build their parameters by hand, from `Id` down to `FechaModifico`. The list has the same 25 names in the same order in all four methods. The only addition is `CodigoExacto`, which the query sends after the shared fields. So the class states one fact, namely which fields make up a project record, four times.

The four lists differ in one respect only, which is how they treat text. The insert and the full update send `Codigo`, `Nombre`, `Contrato`, `ActaInicio`, `NumPoliza` and `Poliza` trimmed and upper-cased, with a null check in front. The query and the delete send those six properties exactly as set. Integers, decimals and dates are passed through unchanged in every method. One yes-or-no choice is therefore enough to describe the whole variation between the lists.

The text rule is itself copied. The expression that checks for null, trims and upper-cases appears six times in the insert, six times in the full update and once in each of the three partial updates, which makes fifteen copies. If one of them drifts, the same field is stored in one form when a row is created and in another when it is edited. Nothing in the compiler would point that out, because each copy is valid on its own.

The cost shows up when the record changes. Adding a column means inserting a line at the matching position in four long blocks. If the delete or the query is forgotten, the code still compiles and the gap appears only when that procedure runs. Reviewing such a change is also tedious, because someone has to compare the lists line by line to see whether a difference is intended.

I want one private method, `AgregarParametrosRegistro`, to own the 25 fields, with a `bool normalizar` argument that selects the text treatment. A second private method, `NormalizarTexto`, owns the trim and upper-case rule. The four full-record methods then say which treatment they want, and the three partial updates call `NormalizarTexto` directly for their single text field.

The simplest alternative is to extract only `NormalizarTexto` and leave the lists alone. That would remove the fifteen copies of the expression, but the four copies of the field list are the larger burden and would remain. The opposite alternative is two list methods, one for raw text and one for normalized text. That still leaves two lists to keep in step, and the six text fields do not justify it.

I also considered building the list by reflection over the public properties. That is a poor fit here, because `DT`, `IdGenerado`, `FilasAfectadas` and `CodigoExacto` are properties too and must not be sent as record fields. It would need an exclusion list, and the order of the parameters would no longer be written down anywhere. An explicit list is easier to read and can be searched by parameter name.

The partial updates should keep their own short lists. Each sends only `Id`, one text field and `IdUsuarioModifico`, so passing them through the shared list would hand their procedures parameters that they do not receive today. For those three methods only the way the text value is computed moves. `CodigoExacto` likewise stays in `ConsultarProyectos`, after the shared call, so it remains the last of the 26 parameters and no other method starts to send it.

Null handling needs care. Today a null text property becomes `(object)null` in the methods that normalize, and the two-argument `SqlParameter` constructor receives a null value. `NormalizarTexto` returns a null string for a null input, and that string converts to `object` as null, so the constructor sees the same thing. I deliberately do not turn null into `DBNull.Value`: that would change what the procedures receive, and they probably depend on how an unset value reaches them now.

Overload choice is the other point to check. The second argument becomes a `string` expression instead of one typed as `object`. The raw methods already pass a `string` such as `Codigo` to the same constructor, so that form is known to work in this class. The nullable numbers and dates are passed exactly as before.

Take an insert with `Codigo` set to "  p-01 " and `Nombre` left null. Under the present lines, `Codigo` is sent as "P-01" and `Nombre` as null. Under the new lines, `IngresarProyectos` asks for normalized text, `NormalizarTexto` gives "P-01" for the first and null for the second, and both go out at the same positions in the list. `ToUpper` still uses the current culture, so that dependency stays as it is.

Now take the same `Codigo` of "  p-01 " in `ConsultarProyectos` or `EliminarProyectos`. Today the value goes out with its spaces and lower case intact. With `normalizar` false, the conditional picks the property itself, so the procedure still receives "  p-01 ". This is the case most easily broken by a careless merge of the four lists, because a delete or a filter would then silently compare against different text.

The comments have to move with the code. The explanation of the null check and of the culture-dependent `ToUpper` belongs on `NormalizarTexto`, and the raw-versus-normalized distinction is worth a short remark at each call. The comment on `objConexion` says that every method below adds parameters and sets `SpName`, which stops being true once there are private helpers, so it should speak of public methods. Elsewhere the program refers to the `Proyectos` table by name in SQL, and none of that depends on these methods.

A test should pin down the parameter names, their order and their values for each of the seven public methods, with one set of properties that includes padded lower-case text and one that leaves everything null. The query should yield 26 parameters ending in `CodigoExacto`, the other full-record methods 25, and the partial updates three. Such a test probably needs a way to inspect the command without running a procedure, and how `Conexion` allows that still has to be checked.

@@ -7,7 +7,8 @@
  * affected-row count for updates and the delete. A caller therefore sets the relevant properties
  * first, invokes one method, and reads DT, IdGenerado or FilasAfectadas afterwards. Insert and
  * update paths trim and upper-case text fields before sending them, while query and delete send
- * text exactly as set.
+ * text exactly as set. The 25 fields that the four full-record methods share are listed once, in
+ * AgregarParametrosRegistro, and the text rule is written once, in NormalizarTexto.
  */
 using System;
 using System.Data;
@@ -19,9 +20,9 @@
     public class Proyectos
     {
         /// <summary>
-        /// Single Conexion created with the object and used by every method below; all of them add
-        /// parameters to its ObjComando and set its SpName, so the methods on one instance work
-        /// through the same command object.
+        /// Single Conexion created with the object and used by every public method below; all of
+        /// them add parameters to its ObjComando and set its SpName, so the methods on one instance
+        /// work through the same command object.
         /// </summary>
         Conexion objConexion = new Conexion();
 
@@ -265,16 +266,147 @@
         public void ConsultarProyectos()
         {
             string nameSP = "ConsultarProyectos";
+            AgregarParametrosRegistro(normalizar: false);
+            // Only this method sends CodigoExacto, alongside the ordinary Codigo parameter.
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("CodigoExacto", CodigoExacto));
+
+            // The order inside every method is the same: parameters first, then the procedure
+            // name, then the run call, then reading the result back into this object.
+            objConexion.SpName = nameSP;
+            objConexion.ConsultarComandoSP();
+            // DT is replaced with the table the connection exposes after the query, so an earlier
+            // result held in DT by this instance is no longer referenced by it.
+            DT = objConexion.DT;
+        }
+            
+        /// <summary>
+        /// Sends 25 parameters, every field except CodigoExacto, to the insert procedure, then
+        /// stores the id the connection reports in IdGenerado. Id is sent as well, as whatever
+        /// value is set, null by default.
+        /// </summary>
+        public void IngresarProyectos()
+        {
+            string nameSP = "IngresarProyectos";
+            // Text fields go out normalized, while every number and date is sent untouched.
+            AgregarParametrosRegistro(normalizar: true);
+
+            objConexion.SpName = nameSP;
+            objConexion.InsertarComandoSP();
+            // IdGenerado is only updated on this line; reading it before the call still gives -1
+            // or the id of an earlier insert on this instance.
+            IdGenerado = objConexion.IdGenerado;
+        }
+            
+        /// <summary>
+        /// Sends the same 25 parameters, with the same trim and upper-case rules as
+        /// IngresarProyectos, to the update procedure, and keeps the affected-row count instead of
+        /// a new id. Id is passed like any other field; this method does not check that it is set.
+        /// </summary>
+        public void ModificarProyectos()
+        {
+            string nameSP = "ModificarProyectos";
+            // Normalizing here exactly as in the insert keeps text in one form whether a row was
+            // created or edited, so " obra " and "OBRA" both arrive as "OBRA".
+            AgregarParametrosRegistro(normalizar: true);
+
+            // ModificarComandoSP is also the run call for the three partial update methods below;
+            // only the procedure name and parameter list differ between them.
+            objConexion.SpName = nameSP;
+            objConexion.ModificarComandoSP();
+            // The count is stored without being checked, so the caller decides what a zero or
+            // unexpected count means.
+            FilasAfectadas = objConexion.FilasAfectadas;
+        }
+            
+        /// <summary>
+        /// Sends the same 25 fields as the insert, but with text fields raw, then stores the
+        /// affected-row count; which of these fields the delete procedure actually uses is decided
+        /// by the procedure, not here.
+        /// </summary>
+        public void EliminarProyectos()
+        {
+            string nameSP = "EliminarProyectos";
+            // Unlike ModificarProyectos, Codigo, Nombre and the other text fields are passed as
+            // set, so a value with extra spaces or lower case reaches the procedure unchanged.
+            AgregarParametrosRegistro(normalizar: false);
+
+            objConexion.SpName = nameSP;
+            // EliminarComandoSP is the run call for deletes; its count goes into the same
+            // FilasAfectadas field the update methods use, replacing any earlier count.
+            objConexion.EliminarComandoSP();
+            FilasAfectadas = objConexion.FilasAfectadas;
+        }
+            
+        /// <summary>
+        /// Partial update that sends only Id, Contrato and IdUsuarioModifico, leaving every other
+        /// property unused; Contrato is normalized the same way as in the full update.
+        /// </summary>
+        public void ModificarProyectosContrato()
+        {
+            string nameSP = "ModificarProyectosContrato";
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
+            // Example: a Contrato of " c-15 " is sent as "C-15", and a null Contrato is sent as
+            // null without calling Trim.
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Contrato", NormalizarTexto(Contrato)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
+
+            objConexion.SpName = nameSP;
+            objConexion.ModificarComandoSP();
+            FilasAfectadas = objConexion.FilasAfectadas;
+        }
+            
+        /// <summary>
+        /// Same three-parameter shape as ModificarProyectosContrato with ActaInicio in place of
+        /// Contrato, run through the same update call and counted into FilasAfectadas.
+        /// </summary>
+        public void ModificarProyectosActaInicio()
+        {
+            string nameSP = "ModificarProyectosActaInicio";
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("ActaInicio", NormalizarTexto(ActaInicio)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
+
+            objConexion.SpName = nameSP;
+            objConexion.ModificarComandoSP();
+            FilasAfectadas = objConexion.FilasAfectadas;
+        }
+            
+        /// <summary>
+        /// Last of the partial updates: sends Id, Poliza after trimming and upper-casing, and
+        /// IdUsuarioModifico; among these methods only ModificarProyectos and the insert send
+        /// NumPoliza.
+        /// </summary>
+        public void ModificarProyectosPoliza()
+        {
+            string nameSP = "ModificarProyectosPoliza";
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Poliza", NormalizarTexto(Poliza)));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
+
+            objConexion.SpName = nameSP;
+            objConexion.ModificarComandoSP();
+            // As in the other update methods, this count replaces any previous FilasAfectadas
+            // value on this instance.
+            FilasAfectadas = objConexion.FilasAfectadas;
+        }
+
+        /// <summary>
+        /// Adds the 25 record fields shared by the query, insert, full update and delete, always
+        /// in this order. When normalizar is true the six text fields go through NormalizarTexto;
+        /// otherwise they are sent exactly as set. Numbers and dates are never altered.
+        /// </summary>
+        private void AgregarParametrosRegistro(bool normalizar)
+        {
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCliente", IdCliente));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Codigo", Codigo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Codigo", normalizar ? NormalizarTexto(Codigo) : Codigo));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", normalizar ? NormalizarTexto(Nombre) : Nombre));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInicioContrato", FechaInicioContrato));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaFinContrato", FechaFinContrato));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Contrato", Contrato));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Contrato", normalizar ? NormalizarTexto(Contrato) : Contrato));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaActaInicio", FechaActaInicio));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ActaInicio", ActaInicio));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("ActaInicio", normalizar ? NormalizarTexto(ActaInicio) : ActaInicio));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("TotalNeto", TotalNeto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("ReteIca", ReteIca));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("ReteSena", ReteSena));
@@ -283,212 +415,23 @@
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Imprevisto", Imprevisto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Utilidad", Utilidad));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Comision", Comision));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("NumPoliza", NumPoliza));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Poliza", Poliza));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("NumPoliza", normalizar ? NormalizarTexto(NumPoliza) : NumPoliza));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Poliza", normalizar ? NormalizarTexto(Poliza) : Poliza));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCuentaBancoDefecto", IdCuentaBancoDefecto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-            // Only this method sends CodigoExacto, alongside the ordinary Codigo parameter.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("CodigoExacto", CodigoExacto));
-
-            // The order inside every method is the same: parameters first, then the procedure
-            // name, then the run call, then reading the result back into this object.
-            objConexion.SpName = nameSP;
-            objConexion.ConsultarComandoSP();
-            // DT is replaced with the table the connection exposes after the query, so an earlier
-            // result held in DT by this instance is no longer referenced by it.
-            DT = objConexion.DT;
-        }
-            
-        /// <summary>
-        /// Sends 25 parameters, every field except CodigoExacto, to the insert procedure, then
-        /// stores the id the connection reports in IdGenerado. Id is sent as well, as whatever
-        /// value is set, null by default.
-        /// </summary>
-        public void IngresarProyectos()
-        {
-            string nameSP = "IngresarProyectos";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCliente", IdCliente));
-            // The null check guards Trim, which would throw on a null string; the (object) cast
-            // types the conditional as object, the value type of the SqlParameter constructor used
-            // here. Example: "  p-01 " is sent as "P-01", and null is sent as null. ToUpper uses
-            // the current culture, so the upper-cased text can depend on the machine's culture
-            // settings.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Codigo", Codigo==null?(object)null:Codigo.Trim().ToUpper()));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre==null?(object)null:Nombre.Trim().ToUpper()));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInicioContrato", FechaInicioContrato));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaFinContrato", FechaFinContrato));
-            // Contrato, ActaInicio, NumPoliza and Poliza follow the same pattern as Codigo and
-            // Nombre, while every number and date is sent untouched.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Contrato", Contrato==null?(object)null:Contrato.Trim().ToUpper()));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaActaInicio", FechaActaInicio));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ActaInicio", ActaInicio==null?(object)null:ActaInicio.Trim().ToUpper()));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TotalNeto", TotalNeto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ReteIca", ReteIca));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ReteSena", ReteSena));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Iva", Iva));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Admon", Admon));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Imprevisto", Imprevisto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Utilidad", Utilidad));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Comision", Comision));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("NumPoliza", NumPoliza==null?(object)null:NumPoliza.Trim().ToUpper()));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Poliza", Poliza==null?(object)null:Poliza.Trim().ToUpper()));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCuentaBancoDefecto", IdCuentaBancoDefecto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-
-            objConexion.SpName = nameSP;
-            objConexion.InsertarComandoSP();
-            // IdGenerado is only updated on this line; reading it before the call still gives -1
-            // or the id of an earlier insert on this instance.
-            IdGenerado = objConexion.IdGenerado;
-        }
-            
-        /// <summary>
-        /// Sends the same 25 parameters, with the same trim and upper-case rules as
-        /// IngresarProyectos, to the update procedure, and keeps the affected-row count instead of
-        /// a new id. Id is passed like any other field; this method does not check that it is set.
-        /// </summary>
-        public void ModificarProyectos()
-        {
-            string nameSP = "ModificarProyectos";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCliente", IdCliente));
-            // Normalizing here exactly as in the insert keeps text in one form whether a row was
-            // created or edited, so " obra " and "OBRA" both arrive as "OBRA".
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Codigo", Codigo==null?(object)null:Codigo.Trim().ToUpper()));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre==null?(object)null:Nombre.Trim().ToUpper()));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInicioContrato", FechaInicioContrato));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaFinContrato", FechaFinContrato));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Contrato", Contrato==null?(object)null:Contrato.Trim().ToUpper()));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaActaInicio", FechaActaInicio));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ActaInicio", ActaInicio==null?(object)null:ActaInicio.Trim().ToUpper()));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TotalNeto", TotalNeto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ReteIca", ReteIca));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ReteSena", ReteSena));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Iva", Iva));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Admon", Admon));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Imprevisto", Imprevisto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Utilidad", Utilidad));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Comision", Comision));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("NumPoliza", NumPoliza==null?(object)null:NumPoliza.Trim().ToUpper()));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Poliza", Poliza==null?(object)null:Poliza.Trim().ToUpper()));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCuentaBancoDefecto", IdCuentaBancoDefecto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-
-            // ModificarComandoSP is also the run call for the three partial update methods below;
-            // only the procedure name and parameter list differ between them.
-            objConexion.SpName = nameSP;
-            objConexion.ModificarComandoSP();
-            // The count is stored without being checked, so the caller decides what a zero or
-            // unexpected count means.
-            FilasAfectadas = objConexion.FilasAfectadas;
-        }
-            
-        /// <summary>
-        /// Sends the same 25 fields as the insert, but with text fields raw, then stores the
-        /// affected-row count; which of these fields the delete procedure actually uses is decided
-        /// by the procedure, not here.
-        /// </summary>
-        public void EliminarProyectos()
-        {
-            string nameSP = "EliminarProyectos";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCliente", IdCliente));
-            // Unlike ModificarProyectos, Codigo, Nombre and the other text fields are passed as
-            // set, so a value with extra spaces or lower case reaches the procedure unchanged.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Codigo", Codigo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInicioContrato", FechaInicioContrato));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaFinContrato", FechaFinContrato));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Contrato", Contrato));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaActaInicio", FechaActaInicio));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ActaInicio", ActaInicio));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TotalNeto", TotalNeto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ReteIca", ReteIca));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ReteSena", ReteSena));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Iva", Iva));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Admon", Admon));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Imprevisto", Imprevisto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Utilidad", Utilidad));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Comision", Comision));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("NumPoliza", NumPoliza));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Poliza", Poliza));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCuentaBancoDefecto", IdCuentaBancoDefecto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-
-            objConexion.SpName = nameSP;
-            // EliminarComandoSP is the run call for deletes; its count goes into the same
-            // FilasAfectadas field the update methods use, replacing any earlier count.
-            objConexion.EliminarComandoSP();
-            FilasAfectadas = objConexion.FilasAfectadas;
-        }
-            
-        /// <summary>
-        /// Partial update that sends only Id, Contrato and IdUsuarioModifico, leaving every other
-        /// property unused; Contrato is normalized the same way as in the full update.
-        /// </summary>
-        public void ModificarProyectosContrato()
-        {
-            string nameSP = "ModificarProyectosContrato";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            // Example: a Contrato of " c-15 " is sent as "C-15", and a null Contrato is sent as
-            // null without calling Trim.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Contrato", Contrato==null?(object)null:Contrato.Trim().ToUpper()));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-
-            objConexion.SpName = nameSP;
-            objConexion.ModificarComandoSP();
-            FilasAfectadas = objConexion.FilasAfectadas;
-        }
-            
-        /// <summary>
-        /// Same three-parameter shape as ModificarProyectosContrato with ActaInicio in place of
-        /// Contrato, run through the same update call and counted into FilasAfectadas.
-        /// </summary>
-        public void ModificarProyectosActaInicio()
-        {
-            string nameSP = "ModificarProyectosActaInicio";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("ActaInicio", ActaInicio==null?(object)null:ActaInicio.Trim().ToUpper()));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-
-            objConexion.SpName = nameSP;
-            objConexion.ModificarComandoSP();
-            FilasAfectadas = objConexion.FilasAfectadas;
-        }
-            
-        /// <summary>
-        /// Last of the partial updates: sends Id, Poliza after trimming and upper-casing, and
-        /// IdUsuarioModifico; among these methods only ModificarProyectos and the insert send
-        /// NumPoliza.
-        /// </summary>
-        public void ModificarProyectosPoliza()
-        {
-            string nameSP = "ModificarProyectosPoliza";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Poliza", Poliza==null?(object)null:Poliza.Trim().ToUpper()));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-
-            objConexion.SpName = nameSP;
-            objConexion.ModificarComandoSP();
-            // As in the other update methods, this count replaces any previous FilasAfectadas
-            // value on this instance.
-            FilasAfectadas = objConexion.FilasAfectadas;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a text value: "  p-01 " becomes "P-01". The null check guards
+        /// Trim, so null stays null. ToUpper uses the current culture, so the result can depend on
+        /// the machine's culture settings.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            return texto == null ? null : texto.Trim().ToUpper();
         }
             
     }
